When a character's archive has finished downloading, every design and mesh in it is converted in a single frame. The game can therefore freeze visibly for characters with many items, and callers of GetFileFromUrl cannot avoid it. Let them optionally choose how many converted items are handled per frame, with the rest continuing on later frames. Callers who do not ask for this must get today's behaviour, and GenerateCache must still finish before it returns. A character must still be recorded as cached only once everything is converted, and must count as in progress until then.

GetFileFromUrl is a coroutine, but only its waiting and downloading are spread over time. Once the download step returns, it calls GenerateCache inside a try block, and that call extracts the archive, converts every design, converts every mesh, deletes the extraction folder and records the character before control goes back to Unity. Everything after the download therefore lands in one frame, however large the archive is.

The cost grows with the content. Each design ends with a serialized file being written, and each mesh writes its metadata and may copy a .msh file as well. A character with a handful of items probably passes unnoticed, while one with hundreds probably produces a visible hitch. The coroutine is the natural place to fix this, because it already has a way to hand the frame back and simply does not use it during the conversion.

The difficulty is that GeneratePSV and GenerateMshMeta are plain void methods with their own loops, so nothing outside them can pause between two items. I turn both into iterators that yield null once per item, after the file stream is closed and, for meshes, after the optional copy. Every pause point then sits between complete items: no stream is open across a frame, and no mesh is left with its metadata written but its .msh still waiting to be copied.

GenerateCache is public and synchronous, and SocialManager calls it directly for an archive that is already on disk. That call relies on the work being finished when the method returns, so I cannot turn GenerateCache itself into an iterator: the call would still compile but would do nothing. I keep its signature and move its body into a private iterator, GenerateCacheSteps. GenerateCache steps through that to the end in a tight loop, and GetFileFromUrl steps through the same iterator with optional pauses. The order of the work then lives in one place instead of two copies that could drift apart.

I also consider moving the conversion to a background thread. That would take more load off the main thread, but the code uses JsonUtility, DesignInfo and DataModelMesh, and I would have to check that all of them are safe away from the main thread. It would also make the shared static lists a concurrency concern. Pausing between items keeps everything on the main thread and is a much smaller step.

The choice is exposed as a trailing optional parameter, itemsPerFrame, with a default of zero. Zero or less means never pause, which is what happens today, so the existing StartCoroutine call with four arguments compiles and behaves as before. I prefer a count to a time budget in milliseconds because a count is predictable and easy to test. The drawback is that items differ in size, so a caller has to pick a sensible number for its content.

Take an archive with five designs and three meshes. At present all eight are converted in the frame in which the download step completes. With itemsPerFrame at 3, the counter reaches 3 after the third design and the coroutine pauses. The next frame handles designs four and five and the first mesh, then pauses again. The third frame handles the last two meshes, deletes the folder and records the character. The counter runs across both kinds of item, so the switch from designs to meshes does not reset it.

With itemsPerFrame at 4 the same archive pauses after the fourth and the eighth item, so the third frame only has the folder deletion and the recording left. That extra pause at an exact multiple is harmless, and avoiding it would mean looking ahead for no real gain. With the value left at 0, the counter check is never satisfied and all eight items go through without a pause.

Error handling needs some care, because C# does not allow yield return inside a try block that has a catch clause. The extraction is the only part wrapped that way, and it contains no pause, so it can stay as it is, with its early return becoming yield break. The log message does not change, and a failed extraction still leaves the cache folders untouched and the character unrecorded. The try in GetFileFromUrl has only a finally, where yielding is legal. An exception from any step still passes through it and removes the character ID.

The shared lists keep their meaning. The ID stays in coroutines until the finally block runs, which is now after the last paused step, so RecordCacheTime keeps waiting while a conversion is part way through. The ID goes into cachedCharacters only as the final step. What is new, when pausing is requested, is that other code can run while the design and mesh folders are partly filled. Anything reading those folders should go by the record and not by which files happen to exist. If the coroutine is stopped halfway, the ID probably stays in the list, as it already would when stopped during the download.

Some work remains in one piece. The extraction is a single call, and the mesh index is read and parsed as a whole before the first mesh is converted. The option shortens the long frame without guaranteeing a fixed length. The limit also applies per call, so two characters converting at once each use their own allowance. Several comments describe the conversion as one direct call, and I bring those into line with the new flow.

A test should step GetFileFromUrl by hand over a small archive and count the pauses for limits of 0, 3 and 4 with eight items. It should check that the character is absent from cachedCharacters and the extraction folder still exists at every pause, and that both have changed at the end. A second case should call GenerateCache directly and confirm that the files are all there on return. A third should use a design with broken content under a limit of 1, and confirm that the ID leaves coroutines while the character stays unrecorded.

@@ -1,10 +1,11 @@
 /*
  * Builds a local design and mesh cache for one character from a downloaded tar.gz archive.
- * GetFileFromUrl waits for the asset root URL, downloads the archive, then calls GenerateCache.
- * GenerateCache extracts the archive and runs GeneratePSV on its designs folder and
+ * GetFileFromUrl waits for the asset root URL, downloads the archive, then steps through
+ * GenerateCacheSteps, optionally pausing between items. GenerateCache runs the same steps in one go.
+ * GenerateCacheSteps extracts the archive and runs GeneratePSV on its designs folder and
  * GenerateMshMeta on its meshes folder. It then deletes the extraction folder and records the
- * character. The static lists are shared by every call: coroutines holds character IDs whose
- * download is still running, and cachedCharacters holds finished ones. RecordCacheTime waits for
+ * character. The static lists are shared by every call: coroutines holds character IDs whose download
+ * or conversion is still running, and cachedCharacters holds finished ones. RecordCacheTime waits for
  * coroutines to empty before writing cachedCharacters to disk.
  */
 using System;
@@ -70,9 +71,9 @@
         /// base64 text of a JSON Design. Its Data field is itself base64 and is decoded by the
         /// DesignInfo reader picked from Type. The result is written to outputPath + globalUID +
         /// ".psv", so outputPath must end with a separator. An exception on one file stops the
-        /// rest.
-        /// </summary>
-        private static void GeneratePSV(string inputPath, string outputPath)
+        /// rest. Yields null after each file, so the caller decides when to pause.
+        /// </summary>
+        private static IEnumerator GeneratePSV(string inputPath, string outputPath)
         {
             DirectoryInfo source = new DirectoryInfo(inputPath);
 
@@ -208,6 +209,8 @@
                 czB.Flush();
                 czB.Write(designData, 0x0, designData.Length);
                 czB.Close();
+
+                yield return null;
             }
         }
 
@@ -254,9 +257,10 @@
         /// Reads the fixed-name .jmsh index in inputPath, which is base64 text of a JSON array of
         /// meshes. For each entry it writes serialized mesh metadata to outputPath + uniqueID +
         /// ".mshmeta" and copies the matching .msh file when one exists. If the index file is
-        /// missing, the method does nothing.
-        /// </summary>
-        private static void GenerateMshMeta(string inputPath, string outputPath)
+        /// missing, the method does nothing. Yields null after each mesh, so the caller decides
+        /// when to pause.
+        /// </summary>
+        private static IEnumerator GenerateMshMeta(string inputPath, string outputPath)
         {
             FileInfo file = new FileInfo(inputPath + "QmFzaWNNZXNoSW5mbw==.jmsh");
 
@@ -345,6 +349,8 @@
                         {
                             File.Copy(inputPath + design.uniqueID + ".msh", outputPath + design.uniqueID + ".msh", true);
                         }
+
+                        yield return null;
                     }
                 }
             }
@@ -352,16 +358,28 @@
 
         /// <summary>
         /// Polls each frame until SocialManager has an asset root URL, then downloads dataPath
-        /// under it into savePath. The finally block removes characterID from coroutines even if
-        /// GenerateCache throws, so RecordCacheTime cannot wait forever on it.
-        /// </summary>
-        public static IEnumerator GetFileFromUrl(string dataPath, string savePath, string extractDir, string characterID)
+        /// under it into savePath and builds the cache from it. itemsPerFrame limits how many
+        /// designs and meshes, counted together, are converted before waiting for the next frame;
+        /// zero or less converts everything in one frame. The finally block removes characterID
+        /// from coroutines even if a step throws, so RecordCacheTime cannot wait forever on it.
+        /// </summary>
+        public static IEnumerator GetFileFromUrl(string dataPath, string savePath, string extractDir, string characterID, int itemsPerFrame = 0)
         {
             yield return new WaitWhile(() => string.IsNullOrEmpty(SocialManager.Instance.m_sAssetRootUrl));
             yield return SocialManager.Instance.DownloadCoroutine(SocialManager.Instance.m_sAssetRootUrl + dataPath, savePath);
             try
             {
-                GenerateCache(savePath, extractDir, characterID);
+                IEnumerator steps = GenerateCacheSteps(savePath, extractDir, characterID);
+                int itemsThisFrame = 0;
+                while (steps.MoveNext())
+                {
+                    itemsThisFrame++;
+                    if (itemsPerFrame > 0 && itemsThisFrame >= itemsPerFrame)
+                    {
+                        itemsThisFrame = 0;
+                        yield return null;
+                    }
+                }
             }
             finally
             {
@@ -370,12 +388,25 @@
         }
 
         /// <summary>
+        /// Runs every step of GenerateCacheSteps before returning, without pausing between items.
+        /// </summary>
+        public static void GenerateCache(string cacheGzPath, string extractDir, string characterID)
+        {
+            IEnumerator steps = GenerateCacheSteps(cacheGzPath, extractDir, characterID);
+            while (steps.MoveNext())
+            {
+                // Each step does its work inside MoveNext.
+            }
+        }
+
+        /// <summary>
         /// Order matters: extract, convert designs, convert meshes, delete the extraction folder,
-        /// then record the character. A failed extraction is logged and returns before any cache
-        /// folder is touched or the character is recorded. An exception in a later step leaves
-        /// extractDir on disk and the character unrecorded.
-        /// </summary>
-        public static void GenerateCache(string cacheGzPath, string extractDir, string characterID)
+        /// then record the character. Yields null after each converted design or mesh. A failed
+        /// extraction is logged and ends the steps before any cache folder is touched or the
+        /// character is recorded. An exception in a later step, or a caller that stops stepping
+        /// early, leaves extractDir on disk and the character unrecorded.
+        /// </summary>
+        private static IEnumerator GenerateCacheSteps(string cacheGzPath, string extractDir, string characterID)
         {
             try
             {
@@ -384,12 +415,20 @@
             catch (Exception e1)
             {
                 Debug.Log("Exception extracting hero design cache " + e1.Message);
-                return;
+                yield break;
             }
             Directory.CreateDirectory(MakerAssets.PATH_ME_CHARACTERS + "/Designs");
-            GeneratePSV(extractDir + "/designs/", MakerAssets.PATH_ME_CHARACTERS + "Designs/");
+            IEnumerator designSteps = GeneratePSV(extractDir + "/designs/", MakerAssets.PATH_ME_CHARACTERS + "Designs/");
+            while (designSteps.MoveNext())
+            {
+                yield return null;
+            }
             Directory.CreateDirectory(MakerAssets.PATH_ME_CHARACTERS + "/Meshes");
-            GenerateMshMeta(extractDir + "/meshes/", MakerAssets.PATH_ME_CHARACTERS + "Meshes/");
+            IEnumerator meshSteps = GenerateMshMeta(extractDir + "/meshes/", MakerAssets.PATH_ME_CHARACTERS + "Meshes/");
+            while (meshSteps.MoveNext())
+            {
+                yield return null;
+            }
             Directory.Delete(extractDir, true);
             // The ID is stored as base64 of its UTF-8 bytes, for example "ab" becomes "YWI=".
             cachedCharacters.Add(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(characterID)));
